A base whose capacity is 0 or less, or above 1000000, gets no size from the capacity table. Its previous scale is multiplied by the scale correction again every frame, so it shrinks toward nothing or grows without limit. Every capacity should give a fixed, stable size.

The size method picks a base scale from a chain of capacity ranges. The chain starts with `baseCapacity > 0 && baseCapacity <= 30` and ends with `baseCapacity > 100 && baseCapacity <= 1000000`. After the chain, `transform.localScale *= baseScaleCorrection` runs unconditionally. For capacities in range, the scale is first reset from a constant, so the correction is applied once. For a capacity of 0 or less, or above 1000000, no branch matches and nothing resets the scale. The multiplication then builds on the previous frame's result. The comment in the first branch already admits this. The population label scale is also never set for those bases.

Take capacity 0, a correction of 0.5 and a starting scale of (1,1,1). Today that gives 0.5 after one frame, 0.25 after two and about 0.001 after ten, so the base effectively disappears. With a correction of 1.1 and capacity 2000000, the base keeps growing. After this change, capacity 0 gives 1.9 x 0.001 x 1.9 times 0.5, which is 0.95 x 0.0005 x 0.95, on every frame. Capacity 2000000 gives 3.1 x 0.001 x 3.1 times 1.1, which is 3.41 x 0.0011 x 3.41, on every frame.

I could add a separate fallback branch or clamp the capacity before the chain. The simpler fix is to make the two ends of the chain open-ended. The small branch takes every capacity up to 30, and the last branch becomes a plain else for everything above 100. That way every int lands in exactly one branch, and the existing constants keep their meaning. Capacities 1 to 1000000 keep exactly the sizes they get today. Only the previously unmatched values change, and they now get a fixed size instead of a compounding one. I do not touch the population logic. A capacity of 0 still never grows, because growth requires the population to be below capacity.

The stale comment in the small branch has to be replaced, and the branch comments have to describe the widened ranges. A test should set capacity to 0, -5 and 2000000 with a correction other than 1. Over several frames it should check that the scale stays constant and matches the small or huge size times the correction, and that the label gets the matching scale.

@@ -286,10 +286,10 @@
 		//we set three default size for base by considering capacity range
 		//we also need to scale population label 
 		
-		//small size for bases with capacity less than 30
-		if(baseCapacity > 0 && baseCapacity <= 30){
-			// capacity of 0 or less or above 1000000 matches no branch; the previous scale is then
-			// kept and multiplied by baseScaleCorrection again each frame
+		//small size for bases with capacity up to 30, including a capacity of 0 or less
+		if(baseCapacity <= 30){
+			// every capacity matches exactly one branch, so the scale is always reset from a
+			// constant before baseScaleCorrection is applied and never compounds frame after frame
 			transform.localScale = new Vector3(1.9f,0.001f,1.9f); //default
 			// the label scale goes down as the base scale goes up
 			populationCounter.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
@@ -304,8 +304,8 @@
 			transform.localScale = new Vector3(2.7f,0.001f,2.7f); //big
 			populationCounter.transform.localScale = new Vector3(0.36f,0.36f,0.36f);
 		}
-		//huge size for bases with capacity more than 100
-		else if(baseCapacity > 100 && baseCapacity <= 1000000){
+		//huge size for bases with capacity more than 100, with no upper limit
+		else{
 			transform.localScale = new Vector3(3.1f,0.001f,3.1f); //huge
 			populationCounter.transform.localScale = new Vector3(.32f,.32f,.32f);
 		}
